The velocity confirmation in the axle expert view is fixed at 20 %. A host screen that needs a different safety limit for its axle cannot change it. Hosts should be able to set that threshold. The prompt and the Cancel fallback should follow it, and the behaviour should stay unchanged when nothing is set.

Right now callbackVelocityFunktion compares the new slider value with the literal 20. The number 20 also appears in three other places. It is written into the warning text ("more than 20 %"). Cancel puts tbVelocity back to 20, and the value sent to the axle becomes 20. So the safe limit is spread over several literals, and the control cannot be adjusted from outside. The parent view probably creates this control with a plain `new Expert_Axle_Parameters()` and only subscribes to its events. A settable public property therefore fits that pattern best: the host can assign it after construction, and existing callers are not affected.

I could add a new program setting, but that would change the stored settings format. I could also reuse the velocity limits read in UpdateValues, but those are hard bounds of the slider, not a warning level. A property that defaults to 20 keeps today's behaviour exactly. The message text is built from the threshold, so with the default it still reads "more than 20 %". The bIoLinkOnlyStarted bypass is untouched. The startup default `tbVelocity.Value = 20` in UpdateValues is a separate value. It does not go through the callback, because the callbacks are wired after UpdateValues, so I leave it alone.

Some examples. With the default, dragging to 35 and pressing Cancel gives slider 20 and axle 20, just as before. If the host sets the threshold to 30, dragging to 25 currently still prompts, because 25 > 20. With the new property, 25 is sent without a prompt. Dragging to 35 and pressing Cancel then gives slider 30 and axle 30, where today it gives 20. The comparison stays strictly greater-than, so a value equal to the threshold never prompts.

Edge cases: a threshold of 0 makes every positive value prompt, and Cancel falls back to 0. A threshold outside the slider's limits will probably be clamped by the trackbar when Cancel assigns it, so hosts should pick a value inside the velocity range. A test should check two things. First, with the default, 21 prompts and 20 does not. Second, with a custom threshold, Cancel sends that threshold to SetVelocytyValue.

@@ -42,6 +42,12 @@
         /// </summary>
         private Dictionary<ushort, string> dictCommands;
 
+        /// <summary>
+        /// Velocity in percent above which a slider move asks for confirmation before it is sent;
+        /// Cancel puts the slider and the axle back to this value. Defaults to 20.
+        /// </summary>
+        public int VelocityWarningThreshold { get; set; } = 20;
+
         #endregion Varaiables
 
         #region Callbacks Delegates
@@ -267,21 +273,22 @@
         }
         void callbackVelocityFunktion(Int64 value, int param2 = 0)
         {
-            // A velocity above 20 prompts for confirmation unless bIoLinkOnlyStarted is set. For
-            // example, if the slider is dragged to 35 and Cancel is chosen, the slider returns to
-            // 20 and the axle receives 20; with OK it receives 35.
-            if (value > 20 && ProgrammSettingsUtil.oneSassionSettings.bIoLinkOnlyStarted == false)
+            // A velocity above VelocityWarningThreshold prompts for confirmation unless
+            // bIoLinkOnlyStarted is set. For example, with the default of 20, if the slider is
+            // dragged to 35 and Cancel is chosen, the slider returns to 20 and the axle receives
+            // 20; with OK it receives 35.
+            if (value > VelocityWarningThreshold && ProgrammSettingsUtil.oneSassionSettings.bIoLinkOnlyStarted == false)
             {
                 using (MessageBoxDialog messageBox = new MessageBoxDialog())
                 {
-                    messageBox.SetMessage("Speed value", "Danger!\n\nThe speed value is more than 20 %. \nThere is a danger!\n\nAre you sure?");
+                    messageBox.SetMessage("Speed value", "Danger!\n\nThe speed value is more than " + VelocityWarningThreshold + " %. \nThere is a danger!\n\nAre you sure?");
                     messageBox.buttons = System.Windows.Forms.MessageBoxButtons.OKCancel;
                     DialogResult res = messageBox.ShowDialog();
 
                     if (res == DialogResult.Cancel)
                     {
-                        tbVelocity.Value = 20;
-                        value = 20;
+                        tbVelocity.Value = VelocityWarningThreshold;
+                        value = VelocityWarningThreshold;
                     }
                 }
             }
